Long video downloads show their remaining time only in minutes, so a three-hour wait reads "About 180 min left" and the viewer has to convert it. From 60 minutes upwards, the card should give the time in hours and minutes, or in hours alone when no minutes remain. These long estimates should round up to five-minute steps. Shorter estimates should keep today's wording.

FormatTimeLeft has two wordings, one for seconds and one for minutes. Once seconds reaches 60, it divides by 60, rounds up and puts the result into "About {0} min left". The minutes value has no upper limit, so an ETA of 5400 seconds gives "About 90 min left" and one of 10800 seconds gives "About 180 min left". Both are correct, but nobody thinks of a long wait in those terms, and a large video on a slow connection can easily reach that range.

I keep the seconds and minutes wordings as they are and add a third form that applies when the rounded minutes value is 60 or more. I test minutes and not the raw seconds because the method already rounds up at each step. An ETA of 3541 seconds rounds up to 60 minutes, so it should read "About 1 hr left", just as 59.2 seconds already becomes a minute. Testing for 3600 seconds would still let "About 60 min left" through. The hour arithmetic goes into a small helper, FormatHoursLeft, which keeps the branch in FormatTimeLeft short.

Inside the hours form I round up to a multiple of five minutes. The text already says "About", and single-minute precision on an estimate of several hours suggests an accuracy that a speed-based figure probably lacks. The text may also refresh every 500 milliseconds, so a coarser step gives it fewer reasons to change. The rounding has to happen before the split into hours and minutes. Otherwise 118 minutes would split into 1 hour and 58 minutes, and rounding the 58 would produce "1 hr 60 min". Rounding first turns 118 into 120, which gives "About 2 hr left". With the new lines, 5400 seconds gives "About 1 hr 30 min left" and 10800 seconds gives "About 3 hr left".

A whole number of hours needs its own string, because "2 hr 0 min" reads badly. That makes two new texts for LocalizationManager.Tr, each a complete sentence with placeholders, so a translator can reorder the hours and minutes. Other languages will need entries for both. Until those exist, Tr probably returns the English text, but that still has to be checked. The hours and minutes text is also a little longer than the current one, so its fit in the card is worth a look.

A test should pin down the boundaries. An ETA of 3540 seconds must still read "About 59 min left", while 3541 and 3600 seconds must both read "About 1 hr left". At 3660 seconds, 61 minutes round up to 65, so the text is "About 1 hr 5 min left". At 7080 seconds, which is 118 minutes, the minutes part must disappear. One case below a minute should confirm that the seconds wording is unaffected.

@@ -45,6 +45,11 @@
         /// </summary>
         private static readonly TimeSpan TextRefreshInterval = TimeSpan.FromMilliseconds(500);
         /// <summary>
+        /// Estimates of an hour or more are rounded up to a multiple of this many minutes, because
+        /// single minutes suggest more accuracy than a long estimate has.
+        /// </summary>
+        private const int LongEtaStepMinutes = 5;
+        /// <summary>
         /// Both brushes are frozen and shared by all instances, so they cannot be modified after
         /// creation.
         /// </summary>
@@ -335,8 +340,8 @@
 
         /// <summary>
         /// Rounds up at each step: 59.2 s becomes 60 s and shows "About 1 min left", 90 s shows 2
-        /// min, and 0.4 s shows 1 sec. A missing or non-positive ETA returns empty, which hides the
-        /// label.
+        /// min, and 0.4 s shows 1 sec. From 60 min upwards the text switches to hours. A missing or
+        /// non-positive ETA returns empty, which hides the label.
         /// </summary>
         private static string FormatTimeLeft(VideoDownloadProgress progress)
         {
@@ -351,10 +356,26 @@
             if (seconds >= 60)
             {
                 var minutes = (int)Math.Ceiling(seconds / 60.0);
+                if (minutes >= 60)
+                    return FormatHoursLeft(minutes);
                 return string.Format(LocalizationManager.Tr("About {0} min left"), minutes);
             }
 
             return string.Format(LocalizationManager.Tr("About {0} sec left"), Math.Max(1, seconds));
+        }
+
+        /// <summary>
+        /// Rounds up before splitting, so 61 min shows "About 1 hr 5 min left" and 118 min shows
+        /// "About 2 hr left" rather than "1 hr 60 min".
+        /// </summary>
+        private static string FormatHoursLeft(int totalMinutes)
+        {
+            var rounded = (totalMinutes + LongEtaStepMinutes - 1) / LongEtaStepMinutes * LongEtaStepMinutes;
+            var hours = rounded / 60;
+            var minutes = rounded % 60;
+            return minutes == 0
+                ? string.Format(LocalizationManager.Tr("About {0} hr left"), hours)
+                : string.Format(LocalizationManager.Tr("About {0} hr {1} min left"), hours, minutes);
         }
 
         /// <summary>
